A calibration parameter holds both the range used for calibration and the range used for measurement, but it offers no way to tell whether the two disagree. Every caller that cares has to compare two nullable values itself, and can easily mistake an unset range for a difference. Callers should be able to ask the parameter directly, and an unset range must not count as a disagreement.

The interface exposes CalibratinRange and MeasuredRange as two separate int? properties, and their comments only repeat a name. Nothing says what null means or that the two values belong together. A sensitivity obtained on one input range is probably not trustworthy on another, so whether they differ is the natural question to ask of this pair. At present the answer is left to whoever holds the object.

The trap is in the nullable comparison. With CalibratinRange at 10 and MeasuredRange at 5, a plain != gives true, which is right. With CalibratinRange null and MeasuredRange at 10, the same != also gives true, although no calibration range has been recorded and nothing is known to disagree. I want a single rule: 10 against 5 is a mismatch, 10 against 10 is not, and null against 10, 10 against null or null against null is not either. That makes the answer mean "known to differ", which suits a warning. The cost is that false does not prove the ranges agree, so the documentation has to say that an unset range yields false.

The obvious home would be a new member on the interface, but CalibrationParameter implements ICalibrationParameter, and a plain new member would stop it compiling until it was changed too. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to check the project for. An extension method in the same namespace needs neither: it reads only the two public properties, works for any implementation, and can be called directly on the Calibration property of a template. I return a plain bool rather than a bool?, because a third state would hand the null handling straight back to callers.

The misspelt CalibratinRange stays as it is, since implementers and callers depend on it. The persistence side needs nothing either: the answer is derived from values already held, so it does not belong in what ToXElement produces. Because this is a method and not a property, no PropertyChanged is raised for it. A view model that shows a warning has to ask again when either range changes, and I accept that rather than widen the interface. The comments on both properties should state what null means and point to the comparison, so that someone reading either one finds it.

A test should pin the five combinations above, especially the two where only one side is set, because that is where a later simplification to a bare != would go wrong without notice. A pair with 0 on one side, such as 0 against 5, is also worth including: 0 is a set value and must count as a mismatch, not as missing.

@@ -92,13 +92,19 @@
         double? OffsetVoltage { get; set; }
 
         /// <summary>
-        /// CalibrationRange
+        /// CalibrationRange（校正時のレンジ、未設定の場合はnull）
         /// </summary>
+        /// <remarks>
+        /// 計測時のレンジとの比較は<see cref="CalibrationParameterRangeExtensions.IsRangeMismatched"/>を使う
+        /// </remarks>
         int? CalibratinRange { get; set; }
 
         /// <summary>
-        /// MeasureRange
+        /// MeasureRange（計測時のレンジ、未設定の場合はnull）
         /// </summary>
+        /// <remarks>
+        /// 校正時のレンジとの比較は<see cref="CalibrationParameterRangeExtensions.IsRangeMismatched"/>を使う
+        /// </remarks>
         int? MeasuredRange { get; set; }
 
         /// <summary>
@@ -117,4 +123,29 @@
         ICalibrationRangeObject Range { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 校正値Parameterのレンジに関する拡張メソッド
+    /// </summary>
+    public static class CalibrationParameterRangeExtensions
+    {
+        /// <summary>
+        /// 校正時のレンジと計測時のレンジが異なるかを取得する
+        /// </summary>
+        /// <param name="self">校正値Parameter</param>
+        /// <returns>両方のレンジが設定済みで値が異なる場合はtrue、どちらかが未設定の場合はfalse</returns>
+        public static bool IsRangeMismatched(this ICalibrationParameter self)
+        {
+            int? calibrated = self.CalibratinRange;
+            int? measured = self.MeasuredRange;
+
+            // 未設定のレンジは比較できないため、不一致として扱わない
+            if (!calibrated.HasValue || !measured.HasValue)
+            {
+                return false;
+            }
+
+            return calibrated.Value != measured.Value;
+        }
+    }
 }
